GanttTaskPredecessor offers TaskItem, DependencyType and Lag as the convenient typed form of a link, but no PropertyChanged event ever carries those names. A binding or listener on Lag or DependencyType therefore keeps showing the old value after the link changes, even when the change was made through that same property.

Changes to these three should be announced under their own names as well, whichever form was assigned. The existing notifications must keep their names and order. Listeners will get one additional event directly after the existing one, and only for these three pairs.

The class has two faces for the same data. PredecessorTaskRelation, DependencyTypeInt and LagMinutes are the underlying properties, and TaskItem, DependencyType and Lag are views over them that store nothing themselves. The header comment says outright that changes are reported under the underlying name, and the summary on TaskItem repeats it: assigning it raises the event for "PredecessorTaskRelation", not "TaskItem". So this is documented behaviour, but it makes the views poor binding targets.

The cause sits in SendPropertyChanged. It checks for subscribers and raises PropertyChanged once, with exactly the name it was given. Nothing there knows that another public property reads the same value. A WPF binding listens for the name in its path, so a binding on Lag ignores an event that says "LagMinutes" and goes on displaying what it read earlier.

Take a link with a lag of 0 and set LagMinutes to 90. Today a listener gets one event, "LagMinutes", and anything bound to Lag still shows zero although reading it would give 1 h 30 min. With the new code the listener gets "LagMinutes" and then "Lag", and the binding reads 1 h 30 min. Assigning Lag a span of 90 minutes gives the same two events, because the view stores nothing of its own.

The most direct alternative is a second SendPropertyChanged call in each underlying setter. It would work, but it spreads one fact, which view reads which property, over three setters, and it leaves out a subclass that announces an underlying name itself. Raising the view name from the view's own setter is worse, since a change made through LagMinutes would still say nothing about Lag. I prefer to keep the pairing in one small lookup, GetTypedViewName, and have SendPropertyChanged consult it.

SendPropertyChanged keeps its signature and stays protected and virtual, so a subclass that overrides it and calls the base still compiles and gets the additional event through the base. The actual raising moves to a private RaisePropertyChanged, which holds the same null check and builds a fresh args object for the name. I call that helper twice instead of calling SendPropertyChanged again for the view. Otherwise an override would run a second time for a name its caller never passed.

The order matters to existing listeners. The underlying name is still raised first, and the view name follows immediately. By the order given in the header, the field is written before PropertyChanged, so a handler that reads the view during either event finds the new value. Where an OnXChanged hook exists, it still runs after the notification, which now means after both events. I put that into the header so that nobody has to work it out.

For any other name the lookup returns null and there is one event, as now. "TaskID" is an example: no typed view reads it. A null or empty name also falls to the default branch and is raised once, unchanged. The view names are not keys in the lookup, so a subclass that already sends "Lag" by hand gets a single event for that call. If it sends it in reaction to a lag change, though, listeners would see "Lag" twice. That is harmless for a binding, but it still has to be checked in ScheduleGanttTaskPredecessor, which derives from this class and overrides several of the changing hooks.

Truncation of the lag needs a thought too. Setting Lag to 90.5 minutes on a link that holds 0 stores 90, and the new "Lag" event lets the bound control fall back to the value that was really kept. If the link already holds 90, the same assignment is no real change for the key setter, so there is no event at all, today or afterwards. I leave that alone. Raising events without a change would break the rule the header sets out for key setters, and it is a separate question from naming.

GanttTask assigns PredecessorTaskRelation both to itself and to null, so linking and unlinking a task will now also announce "TaskItem". That is the wanted outcome, since the alias really does change at those moments. Other subscribers probably compare the event name with the one they care about and skip the additional event. A handler that does work on every PropertyChanged regardless of name would run twice for these three properties, and that is the one cost I accept.

A test should record event names in order. Changing LagMinutes from 0 to 90 must give exactly "LagMinutes", "Lag", and assigning DependencyType a different value must give "DependencyTypeInt", "DependencyType". Assigning TaskItem must give "PredecessorTaskRelation", "TaskItem", while a new TaskID gives only "TaskID". One more case should set Lag to 90.5 minutes on a fresh link and read 90 minutes back inside the "Lag" handler. The comments on the three views have to change with the behaviour, because the one on TaskItem would otherwise be false.

@@ -4,7 +4,9 @@
  * setter acts only on a real change, in this order: OnXChanging hook, PropertyChanging, field
  * write, PropertyChanged, OnXChanged hook. TaskItem, DependencyType and Lag are typed views over
  * PredecessorTaskRelation, DependencyTypeInt and LagMinutes, so they store nothing themselves.
- * Their changes are reported under the underlying property's name.
+ * A change of one of those three underlying properties is reported under its own name first and
+ * then under the name of the view that reads it, so a binding to either one refreshes. Where an
+ * OnXChanged hook exists, it runs after both events.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,8 @@
         #region Public Property
 
         /// <summary>
-        /// Alias for PredecessorTaskRelation; assigning it raises PropertyChanged for
-        /// "PredecessorTaskRelation", not "TaskItem".
+        /// Alias for PredecessorTaskRelation; assigning either one raises PropertyChanged for
+        /// "PredecessorTaskRelation" and then for "TaskItem".
         /// </summary>
         public GanttTask TaskItem
         {
@@ -47,6 +49,10 @@
             }
         }
         
+        /// <summary>
+        /// Typed view over DependencyTypeInt; a change made through either one raises
+        /// PropertyChanged for "DependencyTypeInt" and then for "DependencyType".
+        /// </summary>
         public DependencyType DependencyType
         {
             get
@@ -64,7 +70,8 @@
         /// <summary>
         /// Stored as whole minutes. A value of 90 reads back as 1 h 30 min. Setting 90.5 minutes
         /// keeps 90 because the int cast truncates toward zero, so seconds are dropped and -1.5
-        /// minutes becomes -1.
+        /// minutes becomes -1. A change made here or through LagMinutes raises PropertyChanged for
+        /// "LagMinutes" and then for "Lag"; if the whole minutes stay the same, nothing is raised.
         /// </summary>
         public TimeSpan Lag
         {
@@ -283,12 +290,46 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for the given property and then, if a typed view reads its value
+        /// from that property, once more under the name of the view.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+
+            // Raised directly instead of through this virtual method, so that an override runs
+            // only once per change.
+            String viewName = GetTypedViewName(propertyName);
+            if (viewName != null)
+                this.RaisePropertyChanged(viewName);
+        }
+
+        /// <summary>
         /// A new args object is created on each call so that it carries the specific property name.
         /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
+        private void RaisePropertyChanged(String propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the name of the typed view over the given underlying property, or null if no
+        /// view reads from it. A new typed view needs an entry here to be announced.
+        /// </summary>
+        private static String GetTypedViewName(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PredecessorTaskRelation":
+                    return "TaskItem";
+                case "DependencyTypeInt":
+                    return "DependencyType";
+                case "LagMinutes":
+                    return "Lag";
+                default:
+                    return null;
+            }
         }
 
         #endregion
